The set of columns returned for each row of grupos is spelled out in nineteen separate assignments, and every name is written twice: once as the key on the result and once as the column to read. A slip in either copy still compiles and produces a wrong key or a wrong value. Nobody can see the supported columns as one list either.

Please rework the loading so each column is stated once, in one place, and adding one means adding one name. Callers must get exactly the same keys, spelling, order and values as today.

The body of the read loop in getGrupos builds a dynamic ExpandoObject and fills it with nineteen statements of the same shape, such as d.prioridad = getColum(myReader, "prioridad"). The left side decides the key a caller sees, and the right side decides which column is read. In all nineteen the two spellings agree, so the result is correct today. My concern is that nothing enforces this agreement.

The weakness comes from using dynamic member names. The compiler resolves nothing on d, so d.colorletra = getColum(myReader, "colorcuenta") builds without complaint and hands callers the wrong colour under a valid key. A misspelled member is just as quiet: the object simply gains a key nobody looks for. These statements are long, alike and full of near twins, such as color, colorletra, colorcuenta and colorletracuenta, which makes copy mistakes easy to commit and hard to spot in review.

Since the key and the column are always the same string, I want that string to exist once. A private static array, gruposColumns, holds the names, and a small method, copyGruposRow, walks it and uses each entry both as the argument to getColum and as the key. The mismatch then cannot be written at all, and supporting another column comes down to one more entry in the array.

Setting a key from a string needs a different view of the object than dynamic gives. ExpandoObject implements IDictionary<string, object>, and assigning through that interface creates the same member that a dynamic assignment would. Because the method returns the ExpandoObject itself, the list keeps its element type, and code that reads row.WorkspaceId dynamically works as before. System.Collections.Generic is already imported, so no new using directive is needed.

Take a row where idgrupo holds "01" and WorkspaceId holds "abc", and suppose getColum hands those values back as they are. The present statements create the key idgrupo with "01" first, and much later the key WorkspaceId with "abc". With the loop, the first pass evaluates values["idgrupo"] = getColum(myReader, "idgrupo"), and the pass for "WorkspaceId" does the same for its own name. The getColum arguments are identical, so the values are too, whatever conversion that helper applies.

Casing and order deserve care, because either could leak into whatever consumes these objects. ExpandoObject keys are case sensitive, so the array has to say WorkspaceId with its two capitals and leave the rest in lower case, underscores included for imagen_menu and id_etiqueta. I also keep the array in the order of the present assignments. Enumerating the object, or serialising it, then gives the keys in the same sequence. The comment on the array records that these spellings are what callers see, since that warning otherwise disappears along with the assignments.

A tempting shortcut would be to drop the list and loop over every field the reader reports. That is less code, but the query is select * from grupos, so any further column in the table would start to appear in the result, and the casing of the keys would follow the database instead of the code. Callers probably pass these objects on, so widening them without being asked is the wrong trade. An explicit list keeps the current choice of columns deliberate.

The opposite idea is to build the select list from the same array, so that only the needed columns travel. I leave the query alone. With select *, a database whose grupos table lacks one of the names gets as far as getColum, and how that helper treats an absent column still has to be checked; it may well tolerate it. Naming the columns in the SQL would make the server reject the whole statement in that case. That would be a change in behaviour rather than a tidier way of writing the same thing. The comment about unselected extras moves next to the query, where it explains why the star is acceptable.

Failures keep their route. copyGruposRow has no handling of its own and is called from inside the loop, so an exception from getColum still leaves through getGrupos and its rethrow. The method is private, and the signature of getGrupos does not move. Elsewhere in the program the repository is created in GetRequestService from a sucursal, and that construction is untouched. The array is static and readonly because it is the same for every sucursal, and nothing writes to it after initialisation.

A useful test would read one row with a distinct value in each column and compare the full sequence of keys with the nineteen expected names, including the capitals in WorkspaceId, then check that every key carries the value of its own column. Adding an unlisted column to the test table should leave the keys unchanged. Two rows with different values would also show that each gets its own object, which holds because copyGruposRow creates a new ExpandoObject on every call.

@@ -1,7 +1,8 @@
 /*
  * Loads the POS group configuration from the grupos table for the shared SQL Server repository,
  * using the class's connectionString to open a connection and its logs field to record failures.
- * Each row is copied column by column through getColum into a dynamic object.
+ * Each row is copied through getColum into a dynamic object; gruposColumns lists the columns that
+ * are copied.
  */
 using FSevice.Domain.Interfaces;
 using RestSharp;
@@ -19,6 +20,21 @@
         #region POS Config
 
         /// <summary>
+        /// Columns of grupos that are copied into the result. Each name is both the column to read
+        /// and the key on the returned object, so callers must use this spelling and casing, for
+        /// example WorkspaceId. The keys are added in this order.
+        /// </summary>
+        private static readonly string[] gruposColumns =
+        {
+            "idgrupo", "descripcion", "clasificacion", "prioridad",
+            "color", "colorletra", "prioridadimpresion",
+            "cambiacolorcuenta", "colorcuenta", "colorletracuenta",
+            "solicitaautorizacion", "imagenmenuelectronico", "extmenu",
+            "porcentajepropina", "imagen_menu", "id_etiqueta",
+            "WorkspaceId", "alcohol", "servicecode"
+        };
+
+        /// <summary>
         /// Reads every row of grupos into one dynamic object per row, with keys named after the
         /// columns. On any failure the error is logged and rethrown, so an empty list means no
         /// rows.
@@ -32,6 +48,8 @@
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
+                    // The query selects every column, but only the names in gruposColumns are
+                    // copied; any other column in grupos is left out of the result.
                     SqlCommand command = new SqlCommand("select * from grupos;", connection);
                     connection.Open();
                     // The reader is read forward only, so each row must be copied before the next
@@ -42,33 +60,7 @@
                     {
                         while (myReader.Read())
                         {
-                            // Each assignment below adds a key to the object with exactly the
-                            // written name, so callers must use this spelling and casing, for
-                            // example WorkspaceId.
-                            dynamic d = new ExpandoObject();
-                            // The query selects every column, but only these nineteen names are
-                            // copied; any other column in grupos is left out of the result.
-                            d.idgrupo = getColum(myReader, "idgrupo");
-                            d.descripcion = getColum(myReader, "descripcion");
-                            d.clasificacion = getColum(myReader, "clasificacion");
-                            d.prioridad = getColum(myReader, "prioridad");
-                            d.color = getColum(myReader, "color");
-                            d.colorletra = getColum(myReader, "colorletra");
-                            d.prioridadimpresion = getColum(myReader, "prioridadimpresion");
-                            d.cambiacolorcuenta = getColum(myReader, "cambiacolorcuenta");
-                            d.colorcuenta = getColum(myReader, "colorcuenta");
-                            d.colorletracuenta = getColum(myReader, "colorletracuenta");
-                            d.solicitaautorizacion = getColum(myReader, "solicitaautorizacion");
-                            d.imagenmenuelectronico = getColum(myReader, "imagenmenuelectronico");
-                            d.extmenu = getColum(myReader, "extmenu");
-                            d.porcentajepropina = getColum(myReader, "porcentajepropina");
-                            d.imagen_menu = getColum(myReader, "imagen_menu");
-                            d.id_etiqueta = getColum(myReader, "id_etiqueta");
-                            d.WorkspaceId = getColum(myReader, "WorkspaceId");
-                            d.alcohol = getColum(myReader, "alcohol");
-                            d.servicecode = getColum(myReader, "servicecode");
-
-                            item.Add(d);
+                            item.Add(copyGruposRow(myReader));
                         }
                     }
 
@@ -87,6 +79,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies the row the reader stands on into a new object, with one key for each name in
+        /// gruposColumns.
+        /// </summary>
+        private ExpandoObject copyGruposRow(SqlDataReader myReader)
+        {
+            ExpandoObject grupo = new ExpandoObject();
+            // Through its dictionary interface the object takes its keys from strings.
+            IDictionary<string, object> values = grupo;
+
+            foreach (string column in gruposColumns)
+            {
+                values[column] = getColum(myReader, column);
+            }
+
+            return grupo;
+        }
         #endregion
     }
 }
